The in-game menu bar can only be dismissed by tapping Cancel, the background or one of its buttons. On Android the Back key does nothing while the bar is open, although most players expect it to close an overlay. The bar should close with the Back key (Escape in the editor) exactly as Cancel does, and scenes that handle that key themselves should be able to turn this off. Closing and quickly reopening the bar should also leave it open: at present a close that is still finishing hides a bar that was just reopened.

The bar has six buttons and a background, and all of them except Stats end in `Show(false)`, Restart only when the game is not won. That call starts the `Close` coroutine and hides the banner when the banner controller reports a non-game type. `Show(true)` activates the object, sets the Restart button state, plays the open clip and shows the banner. The bar has no keyboard input at all, so on a device the Back key falls through while the bar covers the game. The obvious behaviour is for Back to act like Cancel, since Cancel is the neutral way to dismiss the bar.

To react to the key the component needs an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)`. That method is in UnityEngine, which the file already imports. `Update` only runs while the object is active, but that is not enough of a guard. After `Show(false)` the object stays active for the 0.5 seconds that `Close` waits. A second Back press in that window would run Cancel again, play the slide-out sound twice and call `ShowBanner(false)` twice. So the bar needs to know whether it is logically open, not just whether its GameObject is active. I am adding a private `isOpen` flag. `Show(true)` sets it, and every path that starts closing clears it at once.

Tracking the open state exposes a second problem in the same lines, and the back key makes it easier to hit. `Close` is started with a bare `StartCoroutine` and never stopped. Suppose `Show(false)` runs at time 0 and `Show(true)` at 0.2 s. Today the open clip plays, and at 0.5 s the old coroutine calls `gameObject.SetActive(false)` on a bar that was just reopened. That leaves the banner shown with no bar. With a Back key that closes the bar and a menu button that opens it, players can easily produce this sequence. I keep the running coroutine in a `Coroutine` field. `Show(true)` stops it and clears the field before going on. After the change, the same sequence leaves the bar open, and the open clip plays as before.

Both close paths, the `Show(false)` branch and `OnStatsBtnClick`, now go through a small private helper. The helper clears `isOpen`, stops any close that is already pending and starts a new one. Stopping the old one matters because callers may call `Show(false)` twice. Otherwise the first coroutine would be orphaned and `Show(true)` could stop only the second, which would bring the bug back. The Stats path still skips the banner, because the statistics dialog owns the banner from then on. The helper only replaces the bare `StartCoroutine(Close())` calls, so each path keeps the banner handling it has today. At the end of `Close`, the field is cleared just before the object is deactivated.

Deactivation has its own trap. Unity stops all coroutines of a GameObject when it becomes inactive. Something else might also switch the bar off, for example a scene change or a parent being hidden. In either case `closeRoutine` would keep a dead handle and `isOpen` would stay true. An `OnDisable` that resets both keeps the state honest. Since `Close` itself ends with `SetActive(false)`, `OnDisable` also runs on the normal path, which is harmless.

I considered wiring the key through an NGUI component such as a key binding on the Cancel button instead of `Update`. That would need a component the file does not use, and it would be set up in scene data rather than here. A plain `Update` keeps the behaviour in the class that owns the bar. It also works for bars built in code, which is how one scene setup creates this component with `AddComponent` and assigns the buttons by name.

The option is a public `closeOnBackKey` field that defaults to true. A field rather than a constant lets a scene that already maps Escape to something else switch the bar's handling off in the inspector or in setup code. Components added with `AddComponent` pick up the initializer, so the bars built in code get the new behaviour without any setup change. The key handler calls `OnCancelBtnClick` rather than `Show(false)` directly, so if Cancel ever gains extra work, Back follows it.

Example one: the bar is open, the banner controller reports a non-game type, and the player presses Back. Today nothing happens. After the change `isOpen` is true, so Cancel runs. The close clip and sound play, the banner is hidden and `isOpen` becomes false. A second press 0.1 s later finds `isOpen` false and does nothing, so the sound and the banner call happen once.

Example two is the reopen case above. Today a reopen at 0.2 s ends with the bar inactive at 0.5 s. After the change the bar stays active and shows the Restart state that `Show(true)` just set.

Edge cases: `Show(false)` on a bar that is already inactive behaves as before. `StartCoroutine` cannot run on an inactive object, the banner call still happens, and the field ends up null. A caller elsewhere toggles the bar with `Show(!show)` and another calls `Show(false)` directly. Neither changes meaning, because the flag only gates the key handler. `Show` itself has no new early return. If some screen opens the bar on the same Escape press, it could probably be closed again in the same frame. That depends on script order and still has to be checked in scenes that bind Escape; the option exists for those.

A test should pin down four things. Escape closes an open bar exactly once across repeated presses. Escape does nothing when `closeOnBackKey` is false or the bar is closed. `Show(true)` issued within 0.5 s of `Show(false)` leaves the GameObject active after the wait. Deactivating the object from outside leaves `isOpen` false, so Escape does not act on a hidden bar when it comes back.

@@ -16,6 +16,11 @@
     public UIButton uiDaily7Btn;
     public GameObject uiBackground;
     public new Animation animation; 
+    // When set, the device Back key (Escape in the editor) dismisses the open bar like Cancel.
+    public bool closeOnBackKey = true;
+
+    private bool isOpen;
+    private Coroutine closeRoutine;
 
 	// Use this for initialization
 	private void Awake () {
@@ -28,6 +33,21 @@
         UIEventListener.Get(uiBackground).onClick = OnBackgroundClick;
     }
 	
+    private void Update() {
+        if(!closeOnBackKey || !isOpen) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            OnCancelBtnClick();
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops this object's coroutines on deactivation, so any pending close is gone.
+        isOpen = false;
+        closeRoutine = null;
+    }
+
     private void OnDaily7BtnClick() {
         Show(false);
     }
@@ -48,7 +68,7 @@
 
     // The statistics dialog that the bar opens meanwhile keeps the banner and hides it when it closes.
     private void OnStatsBtnClick() {
-        StartCoroutine(Close());
+        BeginClose();
     }
 
     private void OnRestartBtnClick() {
@@ -68,6 +88,12 @@
     public void Show(bool show) {
         if(show) {
             gameObject.SetActive(show);
+            // A close still waiting to deactivate the bar would hide it again right after opening.
+            if(closeRoutine != null) {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+            isOpen = true;
             // For example, with isWin false but gameInit true, Restart is still disabled.
             if(GameControl.gameControl.isWin || GameControl.gameControl.gameInit) {
                 uiRestartBtn.enabled = false;
@@ -81,19 +107,30 @@
 				GameControl.gameControl.ShowBanner(true);				
 			}
         }else {
-            StartCoroutine(Close());
+            BeginClose();
             if(Singleton<BannerController>.Instance.IsNonGameType()) {
 				GameControl.gameControl.ShowBanner(false);				
 			}
         }
     }
 
+    // Marks the bar as closed at once and starts the close animation, replacing any close that
+    // is still pending so that a later Show(true) can stop the only one that runs.
+    private void BeginClose() {
+        isOpen = false;
+        if(closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+        }
+        closeRoutine = StartCoroutine(Close());
+    }
+
     private IEnumerator Close() {
         // Plays the close clip and sound at once, then deactivates after a fixed 0.5 seconds, so
-        // the object stays active during that wait.
+        // the object stays active during that wait unless Show(true) stops this coroutine first.
         animation.Play("AM_UI_TipBox_Close");
         Singleton<SoundManager>.Instance.PlaySound("main_menu_slide_out-wav");
         yield return new WaitForSeconds(0.5f);
+        closeRoutine = null;
         gameObject.SetActive(false);
     }
 }
